The effected assets window can fail or mislead when the list and the count it is opened with disagree. A count larger than the list breaks loading, and opening without a list can leave earlier assets in place. It should show only assets from the list just supplied, and none without one.

InitView takes the list and the count as two independent values and treats them differently. The count is always stored, but the list is stored only when it is not null. If the same applet instance is opened a second time without a list, m_alAssets still holds the earlier one, now paired with a new count. InitialLoad then walks the list up to m_iAssetsEffected and never looks at how many entries there are; its own comment merely warns that the count must not be too large.

Take a list of 2 assets and a count of 3. Today the loop reaches index 2, and m_alAssets[2] throws an ArgumentOutOfRangeException, so not even the two good assets reach the grid. With the count capped at m_alAssets.Count, the loop stops after indexes 0 and 1. Now take an instance that holds 5 assets from before and is opened with null and a count of 2. Today the first two old assets are loaded again; with an empty list stored instead, the cap is 0 and no asset is loaded.

I put the cap at the loop rather than in InitView because that is where the index is used. The list is held by reference, so a caller could still shorten it after InitView returns, and a cap taken there would then be out of date. Looping over the whole list is simpler but wrong: a count below the list size limits the rows today, and callers probably depend on that. For a null list I store an empty ArrayList, so the saved list and the count always describe the latest opening.

A count of zero or less still loads nothing, and a count that fits the list gives the same iterations as now. The comment above the loop has to change, since the count may then exceed the list safely. Tests should pin down a count above, equal to and below the list size, and a second opening with null after a filled one.

@@ -79,8 +79,12 @@
 			// The window is opened before the fields are stored. The fields are saved with the
 			// rest of the state, and they are read later in InitialLoad.
 			result	+= this.OpenWindow(PagePath + "/LOSCalculator/LOSEffectAssets" + ASPXExtension, 450, 436);
+			// No list means no assets. An empty list is stored in that case, so that the assets
+			// of an earlier opening are not shown again.
 			if(alAssets != null)
 				m_alAssets = alAssets;
+			else
+				m_alAssets = new ArrayList();
 			m_iAssetsEffected = iAssetsEffected;
 
 			return result;
@@ -107,9 +111,14 @@
 					
 				if (asset!=null)
 				{
-					// The loop runs up to m_iAssetsEffected rather than the list count, so that
-					// value must not exceed m_alAssets.Count.
-					for (int i=0;i<m_iAssetsEffected;++i)
+					// The first m_iAssetsEffected entries of the list are shown. The caller passes
+					// that value separately from the list, so it is capped here at the number of
+					// entries that the list really holds.
+					int iAssetsToShow = m_iAssetsEffected;
+					if (iAssetsToShow > m_alAssets.Count)
+						iAssetsToShow = m_alAssets.Count;
+
+					for (int i=0;i<iAssetsToShow;++i)
 					{
 						ArrayList	alAsset=(ArrayList) m_alAssets[i];
 
